Calling ChangeToMagic or ChangeToTechno while the mentor system is disabled opens a mentor anyway. The sign stays faded out and the system still counts as disabled, so a mentor appears on its own, with no sign, in a state where nothing should be shown. The zone flags in Update already handle this: while disabled they only remember the choice. The public switch methods should behave the same way. Picking a mentor while disabled should only record the choice, and enableSystem should then open it together with the sign.

ChangeToTechno and ChangeToMagic each close one mentor's MentorResize, open the other, and set isMagic and isTechno. They never look at systemEnabled. The only place that respects the disabled state is Update. It checks systemEnabled before calling ChangeToMagic or ChangeToTechno, and when the system is disabled it sets the two mode flags itself. So the rule "while disabled, only remember the mode" lives in Update, not in the methods, and any other caller of the public methods bypasses it.

Take the state right after Start. disableSystem has run, both mentors are closing, the sign has faded out, systemEnabled is false and isTechno is true. If some script now calls ChangeToMagic(), the magic mentor's MentorResize gets Open(), the techno one gets Close(), and isMagic becomes true. A mentor is now on screen without its sign. systemEnabled is still false, so a later disableSystem is the only thing that hides it again. With the fix, the same call leaves both mentors closed and only sets isMagic true and isTechno false. When enableSystem runs later, it sees isMagic and opens the magic mentor, and the sign fades in.

The rule belongs in the two public methods. Every caller then gets it, and Update no longer needs its own copy. When systemEnabled is false, each method records its mode and returns before touching any MentorResize. The original assignments at the end of each method stay in place for the enabled path, so that path behaves exactly as before. Update's two branches shrink to plain calls of ChangeToMagic and ChangeToTechno. Their conditions stay the same: exactly one inside flag set, and it differs from the current mode. Its comment, which says that only the mode is recorded while disabled, remains true because the methods now do that recording.

Another option is to add a second pair of private "show" methods and route everything through them. That means more moving parts than the problem needs. Moving the disabled-state branch out of Update into the two public methods is the smaller change, and it keeps the public method names that other code probably relies on.

enableSystem has to change as well. Today it calls ChangeToMagic or ChangeToTechno first and sets systemEnabled = true last. With the new guard, those calls would see the system as still disabled and return without opening anything. The assignment therefore moves to the top of enableSystem, before the mentor is chosen and the sign fades in. Nothing between the old and new positions reads systemEnabled except the guarded methods, so that order is safe. disableSystem needs no change. It closes both mentors directly and leaves isMagic and isTechno alone, which is exactly what lets enableSystem reopen the remembered mentor.

Edge cases. Calling enableSystem twice still reopens the same mentor, which is harmless and unchanged. Calling ChangeToMagic while already magic and enabled still re-issues Open and Close as before. isMagic and isTechno stay mutually exclusive on every path, because both branches of each method set them as a pair. So enableSystem always opens exactly one mentor.

The existing world test should keep passing. It checks that the magic mentor's scale stays at zero after insideMagic is set while the system is disabled, and that the mentor later reaches (3, 3, 3). Update still just records the mode in that case, and enableSystem still opens the remembered mentor. A new test should start from the disabled state and call ChangeToMagic directly. It should assert that the magic mentor's localScale stays Vector3.zero. Then it should call enableSystem and assert that the magic mentor grows while the techno mentor stays closed. That pins down both the recorded choice and the reordering inside enableSystem.

@@ -23,13 +23,14 @@
 	}
 	
 	public void enableSystem(){
+		// Mark the system enabled first so the ChangeTo methods actually open the chosen mentor.
+		systemEnabled = true;
 		if(isMagic)
 			ChangeToMagic();
 		if(isTechno)
 			ChangeToTechno();
 		if(pancarte.GetComponent<FadeMaterial>() != null)
 			pancarte.GetComponent<FadeMaterial>().FadeIn();
-		systemEnabled = true;
 	}
 	
 	public void disableSystem(){
@@ -43,7 +44,13 @@
 	}
 	
 
+	// While the system is disabled, only the choice is recorded; enableSystem opens it later.
 	public void ChangeToTechno(){
+		if(!systemEnabled){
+			isMagic = false;
+			isTechno = true;
+			return;
+		}
 		if(mentorMagique.GetComponent<MentorResize>() != null)
 			mentorMagique.GetComponent<MentorResize>().Close();
 		if(mentorTechno.GetComponent<MentorResize>() != null)
@@ -52,7 +59,13 @@
 		isTechno = true;
 	}
 	
+	// While the system is disabled, only the choice is recorded; enableSystem opens it later.
 	public void ChangeToMagic(){
+		if(!systemEnabled){
+			isMagic = true;
+			isTechno = false;
+			return;
+		}
 		if(mentorMagique.GetComponent<MentorResize>() != null)
 			mentorMagique.GetComponent<MentorResize>().Open();
 		if(mentorTechno.GetComponent<MentorResize>() != null)
@@ -66,18 +79,10 @@
 		// A switch happens only when exactly one zone flag is set and it differs from the current
 		// mode. While the system is disabled, only the mode is recorded, for enableSystem to apply
 		// later.
-		if(insideMagic & !insideTechno & !isMagic){
-			if(systemEnabled)
-				ChangeToMagic();
-			isMagic = true;
-			isTechno = false;
-		}
-		if(insideTechno & !insideMagic & !isTechno){
-			if(systemEnabled)
-				ChangeToTechno();
-			isMagic = false;
-			isTechno = true;
-		}
+		if(insideMagic & !insideTechno & !isMagic)
+			ChangeToMagic();
+		if(insideTechno & !insideMagic & !isTechno)
+			ChangeToTechno();
 		
 	}
 }
